Quoting is meant to turn a word into a plain name, and keyword checks already respect that. The end-of-input and parameter checks do not. A quoted empty word is taken for the end of the statement, and a quoted "?" or "@id" is taken for a parameter, so its first character is swapped for the parameter prefix when SQL text is produced. Quoted words should never count as either, and should come out with their own text. Unquoted tokens, keyword and literal checks, and equality between tokens or with strings must keep giving today's answers.

A token carries three things: its kind, its text and whether it was written in quotes. The keyword check treats the third as decisive, and its comment says why: quoting lets a keyword be used as a name. The unquoted literal check does the same for the String kind. So the class already has a rule, which is that quotes take away whatever special meaning the text would have had.

Two other checks decide meaning without asking about quotes. IsEndOfInput returns the result of Equals against the Empty token, and Equals compares text ignoring case plus Kind. IsParameter compares against Placeholder in the same way, or accepts any Word whose text starts with "@". Neither expression mentions IsQuoted, so a quoted word with the right text passes both.

The cause is the same in both places. Equals answers whether two tokens hold the same value, while these methods ask whether a token plays a role in the statement. The first question can ignore quotes; the second cannot. The existing comment on IsEndOfInput even says that any Word token with empty text counts, which describes the fault rather than a wish.

Take a token with text "", quoted, of kind Word. Under the present lines it equals Empty, whose text is "" and whose kind is Word, so IsEndOfInput gives true. A parser asking that question believes the statement has finished, although an empty name was written and more may follow. Under the new lines the quote test fails first and the answer is false. The unquoted Empty token itself still gives true, which is what SqlTokenizer relies on when it hands out ColumnSpec.Empty.

Now take a quoted Word with text "@id" and a formatter whose parameter prefix is ":". Today IsParameter gives true, so ToSqlText cuts the first character and returns ":id", turning a name into a reference to a parameter nobody supplied. With the new check IsParameter gives false and ToSqlText falls through to return "@id". A quoted "?" behaves alike: today it becomes ":" alone, afterwards it stays "?". The unquoted "@id" and "?" still give ":id" and ":".

The tempting alternative is to make Equals compare IsQuoted as well, since IsEndOfInput and half of IsParameter go through it. I reject that. ComparisonExpression returns left.Equals(right), probably to compare operand values, and there a quoted and an unquoted operand with the same kind and text should stay equal. It would also leave the "@" half of IsParameter untouched.

The string branch of Equals deserves a separate word. It compares text only, so a quoted "FROM" equals "FROM", and NameResolver compares a token with "CREATE" that way. One could argue that this is the same weakness, but the branch serves any comparison with a string, including ones where quoted text ought to match. I leave its result alone and extend the comment, so that the next reader knows quoting is left out on purpose and which methods answer the other question.

Instead I want one small private check that takes a kind and says whether the token has that kind and no quotes. IsKeyword and IsStringLiteral each spell out those two tests today, which is how the other two methods could drift away from the rule. Sending all four through the same check keeps them together. For keywords and literals the outcome is identical: wrong kind gives false, quoted gives false, otherwise the case-insensitive comparison decides.

IsParameter needs a little care with its existing operators. It joins the kind test and the StartsWith call with a single ampersand, so StartsWith runs even for tokens that are not words. Once the kind is settled first, the return only needs the placeholder comparison or the "@" prefix. A non-word never matched Placeholder, because the kinds differ, so nothing that gave true for an unquoted token is lost. The one side effect is that a non-word, or a quoted word, whose Text is null now gives false where the StartsWith call would have thrown.

ToSqlText needs no new logic, because it already asks IsParameter and returns Text otherwise. Its documentation does need work, since "Get token name" says nothing about which tokens are rewritten. It is worth stating there that a quoted word comes back without its quotes. That is already true of a quoted word like "name" today, and putting quotes back would be a change to every quoted name, well beyond this problem.

There is one caller effect to watch. ExecStatement keeps the text of a name that is a parameter and otherwise puts "@" in front of it. A quoted "@id" there gives "@id" today and would give "@@id" afterwards. That follows from treating the quoted form as a literal name, and an unquoted "@id" is unaffected, but it is the place where someone who quotes parameter names would notice the difference.

ColumnsRequest checks left, op and right for end of input, presumably to reject an incomplete condition. A quoted empty word in one of those positions no longer trips that check and goes on as an empty name. I think that is right for the token, since the input has not ended, but it still has to be checked whether a later step refuses an empty name. No loop waiting for the end should run on, because the token that marks it is unquoted.

A few comments have to move with the behaviour. The one in IsEndOfInput becomes false as soon as quoted words are excluded, so it has to say unquoted. The IsQuoted field has no description at all, though it now carries a rule that four methods depend on, so the rule belongs there. Empty and Placeholder should warn that comparing against them with Equals ignores quotes, because that is exactly the shortcut that caused this fault.

Tests should pin the pairs, quoted against unquoted. For the Word kind, "" is end of input only without quotes, and "?" and "@id" are parameters only without quotes, with ToSqlText checked for each against a formatter with a prefix other than "@", since with "@" the old and new outputs for "@id" look the same. A quoted and an unquoted "FROM" must still be Equal, both as tokens and against the string, while IsKeyword accepts only the unquoted one. A String token with text "@id" should stay a non-parameter in either form.

@@ -10,6 +10,12 @@
 	{
 		public ValueKind Kind;
 		public string Text;
+
+		/// <summary>
+		/// Whether the text was written in quotes. Quoting takes away any special meaning of the
+		/// text: a quoted token is never a keyword, an unquoted literal, a parameter or the end
+		/// of input, whatever it says.
+		/// </summary>
 		public bool IsQuoted;
 
 		/// <summary>
@@ -33,13 +39,26 @@
 		}
 
 		/// <summary>
-		/// Whether the token is the EOS token.
+		/// Whether the token is the EOS token. A quoted empty word is an empty name, not the EOS
+		/// token.
 		/// </summary>
 		public bool IsEndOfInput()
 		{
-			// Any Word token with empty text counts as end of input, because Equals compares text
-			// and kind, not identity.
-			return this.Equals(ColumnSpec.Empty);
+			// Any unquoted Word token with empty text counts as end of input, because Equals
+			// compares text and kind, not identity. Equals ignores quoting, so that is checked
+			// separately.
+			return IsUnquoted(ValueKind.Word) && this.Equals(ColumnSpec.Empty);
+		}
+
+		/// <summary>
+		/// Checks whether the token has the given kind and was written without quotes. Every check
+		/// that gives a token a meaning in the statement starts here, so that quoting always turns
+		/// that meaning off.
+		/// </summary>
+		/// <param name="kind"></param>
+		private bool IsUnquoted(ValueKind kind)
+		{
+			return this.Kind == kind && !IsQuoted;
 		}
 
 		/// <summary>
@@ -56,15 +75,7 @@
 		public bool IsKeyword(string keyword)
 		{
 			// Quoted words never count as keywords, so quoting lets a keyword be used as a name.
-			if (this.Kind != ValueKind.Word)
-			{
-				return false;
-			}
-			if (IsQuoted)
-			{
-				return false;
-			}
-			return TextHelper.EqualsIgnoreCase(Text, keyword);
+			return IsUnquoted(ValueKind.Word) && TextHelper.EqualsIgnoreCase(Text, keyword);
 		}
 
 		/// <summary>
@@ -72,15 +83,7 @@
 		/// </summary>
 		public bool IsStringLiteral(string value)
 		{
-			if (this.Kind != ValueKind.String)
-			{
-				return false;
-			}
-			if (IsQuoted)
-			{
-				return false;
-			}
-			return TextHelper.EqualsIgnoreCase(Text, value);
+			return IsUnquoted(ValueKind.String) && TextHelper.EqualsIgnoreCase(Text, value);
 		}
 
 		/// <summary>
@@ -93,7 +96,10 @@
 			{
 				ColumnSpec token = (ColumnSpec)other;
 				// Against another token both text (ignoring case) and Kind must match. Against a
-				// string only the text is compared, so a quoted "FROM" equals "FROM".
+				// string only the text is compared, so a quoted "FROM" equals "FROM". Quoting is
+				// left out of both comparisons because they are about values. Whether a token has
+				// a meaning in the statement is for IsKeyword, IsStringLiteral, IsParameter and
+				// IsEndOfInput to say.
 				result = (TextHelper.EqualsIgnoreCase(Text, token.Text) & token.Kind == this.Kind);
 			}
 			else
@@ -112,16 +118,22 @@
 		}
 
 		/// <summary>
-		/// Checks if this token is a variable.
+		/// Checks if this token is a variable. A quoted "?" or "@id" is a name that happens to look
+		/// like a variable, so it does not count.
 		/// </summary>
 		public bool IsParameter()
 		{
+			if (!IsUnquoted(ValueKind.Word))
+			{
+				return false;
+			}
 			// A parameter is the "?" placeholder or a word starting with "@".
-			return Equals(Placeholder) || this.Kind == ValueKind.Word & Text.StartsWith("@");
+			return Equals(Placeholder) || Text.StartsWith("@");
 		}
 
 		/// <summary>
-		/// Get token name.
+		/// Get token name. A parameter is written with the prefix of the formatter. Any other token
+		/// gives its own text, and a quoted word gives that text without the quotes.
 		/// </summary>
 		public string ToSqlText(SqlNameFormatter formatter)
 		{
@@ -135,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Empty token.
+		/// Empty token, which marks the end of input. Use IsEndOfInput to test for it, because
+		/// Equals also accepts a quoted empty word.
 		/// </summary>
 		public static ColumnSpec Empty = new ColumnSpec("", ValueKind.Word);
 
@@ -145,7 +158,8 @@
 		public static ColumnSpec Null = new ColumnSpec("NULL", ValueKind.Null);
 
 		/// <summary>
-		/// Parameter token.
+		/// Parameter token. Use IsParameter to test for it, because Equals also accepts a
+		/// quoted "?".
 		/// </summary>
 		public static ColumnSpec Placeholder = new ColumnSpec("?", ValueKind.Word);
 	}
